When something goes wrong in the payables tests, the failure rarely says why. A refused insert goes unnoticed, and the test breaks later on a null value, an empty sequence or a bare count, with the API's own message lost. Setup problems, refused operations and missing fields should fail where they happen and show what the API answered, including the supplier registration when a payable cannot be inserted. Filter mismatches should say which filter was sent. All present checks must stay, and the code of the second payable should be checked as well.

The tests in this class talk to the API and read fields straight out of the JSON that comes back. That is fine while everything works, but most calls that prepare data throw their response away. The constructor inserts the supplier and ignores the answer, and four of the tests insert one or two payables the same way. If any of those is refused, nothing stops the test at that point.

What happens next depends on which field is read first. Indexing a JObject with a name it lacks gives null, so `["Conta"]["Parcelas"]` ends in a NullReferenceException, `Parcelas("NF-1001").Select(...)` in an ArgumentNullException, and the cast `(int)r["CdContaPagar"]` in an ArgumentNullException too. None of these carries the text in `Message`, which is the one piece that explains the failure. The API does supply such texts: the invalid payable test already compares three of them.

Take the paid and open instalments test with an insert that is refused. Under the present lines the refusal is dropped, the UPDATE on instalment 1 probably touches no row, and `Single()` then complains either of a null source or of a sequence without elements. With the new lines the test stops at the insert and prints the document number, the response with its message, and the supplier response. The reader learns the cause without a debugger.

I put the basic rule in one small function, `Campo`, which returns a field and fails with the whole response when the field is absent or a JSON null. The JSON null case matters because `resposta[campo]` then gives a token whose type is Null, not a C# null, and indexing further into it throws a different and equally unhelpful exception. Printing the whole response avoids deciding in advance which part of it is interesting.

An alternative is to make `Chamar` itself reject any response that has a `Message`. I decide against it, because the invalid payable test needs those responses to come through, and because a successful operation may well carry a message of its own. The caller knows what it expects from each call, so the check belongs with that expectation.

Inserting gets its own helper, `InserirConta`. It reads `CdContaPagar` as a nullable integer and requires it to be above zero, so an absent field, a null and a default zero all count as a refusal. It returns the code, which lets the first test keep its check that the first payable is 1. In the selection test I also check that the two inserts get codes 1 and 2, since the comment there already says that code 2 is the second insert and the query relies on it.

The supplier is the awkward part. I do not know for certain which field its insert returns on success, and asserting on a guessed name could break every test in the class. So the constructor keeps the response in a field and `InserirConta` prints it when a payable cannot be inserted. That is the moment when a missing supplier becomes visible, because the API refuses a payable whose supplier does not exist. The constructor's comment says today that the response is not checked, so it has to describe this instead.

Reading a payable back repeats the same long query in several places, with code 1, code 2 and an empty code. `SelecionarConta` takes an optional integer; a null one formats to nothing in the interpolated string, so calling it without an argument still sends `cdContaPagar=` with no value, exactly the request made today.

For the update and delete calls, the tests cast `Status` to bool and assert it is true. When it is false, the report says only that true was expected. `Confirmar` reads it as a nullable bool and, for anything but true, prints the response. A false status and a missing one therefore both lead to the API's answer, where today the missing one ends in a cast exception.

The filter test needs different care. Six calls share one counting function, and a wrong number reports only the two counts. If the filter with `DataVencimentoAte` were ignored, today's report would say that 2 was expected and 4 was found. The new function, `Filtrar`, receives the expected count with the filter, and prints the filter as JSON, the 2 it wanted and the response holding the four instalments.

I deliberately do not use `Campo` inside `Filtrar`. Two of the filters expect zero instalments, and enumerating a JSON null token counts as zero under the present lines. An empty list is the likelier answer, but the purpose here is clearer failures, not a stricter contract, so only an absent `Parcelas` field is rejected there, and that already fails today, only with an exception that explains nothing.

The direct write to the company database has a similar gap. The connection string comes from `Rows[0][0]`, and with no row for company 1 this ends in an index error that does not mention the company. I check the row count first and say that the company is missing from `empresa_admin`. The message must not print the value that was read, since it is a connection string. In the same test, `Single()` hides which instalments came back when there are several, so comparing the list of codes with a one-element array keeps the same requirement and shows the codes on failure.

The refused inserts keep their exact expected texts. Take the payable with a total of 299 against instalments of 300: if the API accepted it without a message, the present assertion would show only a null actual value. Going through `Campo`, the failure shows the accepted response, perhaps with the code it was given. If a message does come back, the comparison with the expected ending is the same as now.

Nothing about the requests changes: paths, bodies and their order stay, and `Conta` is left as it is, which matters because it is internal and other tests may use it. On a healthy API the tests should pass as before, the one new expectation being the code 2. To see the messages themselves, it is worth breaking a setup step on purpose, for instance with an unknown supplier in a payable, and checking that the report names the document and shows the refusal.

@@ -16,16 +16,18 @@
     public class ContaPagarTest
     {
         private readonly string token;
+        private readonly JObject cadastroFornecedor;
 
         /// <summary>
         /// xUnit runs this for each test; the supplier inserted here is the one Conta refers to as
-        /// CdFornecedor 1, and the insert's response is not checked.
+        /// CdFornecedor 1. The insert's response is kept, and InserirConta shows it when a payable
+        /// cannot be inserted.
         /// </summary>
         public ContaPagarTest()
         {
             new Contexto();
             token = Contexto.Token();
-            Contexto.Chamar(HttpMethod.Post, "Api/Fornecedor/InserirFornecedor?cdempresa=1", FornecedorTest.Fornecedor(cnpj: "60701190000104"), token);
+            cadastroFornecedor = Contexto.Chamar(HttpMethod.Post, "Api/Fornecedor/InserirFornecedor?cdempresa=1", FornecedorTest.Fornecedor(cnpj: "60701190000104"), token);
         }
 
         /// <summary>
@@ -56,11 +58,48 @@
             return Contexto.Chamar(metodo, "Api/Pagamentos/" + caminho, corpo, token);
         }
 
+        /// <summary>
+        /// Returns a field of the response. When the field is missing or null, the test fails
+        /// showing the whole response, so that the API's message is in the report.
+        /// </summary>
+        private static JToken Campo(JToken resposta, string campo)
+        {
+            var valor = resposta[campo];
+            Assert.True(valor != null && valor.Type != JTokenType.Null, $"A resposta não tem o campo '{campo}': {resposta}");
+            return valor;
+        }
+
+        /// <summary>
+        /// For changes and deletions, which answer with a Status.
+        /// </summary>
+        private static void Confirmar(JObject resposta)
+        {
+            Assert.True((bool?)resposta["Status"] == true, $"A operação não foi confirmada: {resposta}");
+        }
+
+        /// <summary>
+        /// Inserts a payable that must be accepted and returns its code. The supplier's response is
+        /// shown too, because a payable is refused when its supplier does not exist.
+        /// </summary>
+        private int InserirConta(JObject conta)
+        {
+            var r = Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", conta);
+            var codigo = (int?)r["CdContaPagar"] ?? 0;
+            Assert.True(codigo > 0, $"A conta {conta["NrDocumento"]} não foi inserida: {r}\nCadastro do fornecedor: {cadastroFornecedor}");
+            return codigo;
+        }
+
+        private JToken SelecionarConta(int? codigo = null)
+        {
+            // Without a code, cdContaPagar goes empty in the query.
+            return Campo(Chamar(HttpMethod.Get, $"SelecionarContaPagar?cdempresa=1&cdContaPagar={codigo}&contaPaga=false"), "Conta");
+        }
+
         private JToken Parcelas(string documento, bool paga = false)
         {
             // contaPaga selects paid (true) or open (false) instalments of the document;
             // interpolation writes the bool as True or False.
-            return Chamar(HttpMethod.Get, $"SelecionarParcelas?cdempresa=1&nrDocumento={documento}&contaPaga={paga}")["Parcelas"];
+            return Campo(Chamar(HttpMethod.Get, $"SelecionarParcelas?cdempresa=1&nrDocumento={documento}&contaPaga={paga}"), "Parcelas");
         }
 
         [Fact]
@@ -68,25 +107,24 @@
         {
             // The first payable gets code 1, and its instalments are numbered n/total: 1/2 and
             // 2/2.
-            var r = Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta());
-            Assert.Equal(1, (int)r["CdContaPagar"]);
-
-            var conta = Chamar(HttpMethod.Get, "SelecionarContaPagar?cdempresa=1&cdContaPagar=1&contaPaga=false")["Conta"];
-            Assert.Equal("60701190000104", (string)conta["Fornecedor"]["Cnpj"]);
+            Assert.Equal(1, InserirConta(Conta()));
+
+            var conta = SelecionarConta(1);
+            Assert.Equal("60701190000104", (string)Campo(conta, "Fornecedor")["Cnpj"]);
             Assert.Equal(new[] { "1/2", "2/2" }, Parcelas("NF-1001").Select(p => (string)p["NumeroParcela"]));
         }
 
         [Fact]
         public void SelecionarContaPagar_ComAsSuasParcelas()
         {
-            Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta());
-            Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta("NF-2002"));
+            Assert.Equal(1, InserirConta(Conta()));
+            Assert.Equal(2, InserirConta(Conta("NF-2002")));
 
             // Code 2 is the second insert; its instalments come back in due order, January then
             // February. With an empty code, a payable with two instalments still comes back.
-            var parcelas = Chamar(HttpMethod.Get, "SelecionarContaPagar?cdempresa=1&cdContaPagar=2&contaPaga=false")["Conta"]["Parcelas"];
+            var parcelas = Campo(SelecionarConta(2), "Parcelas");
             Assert.Equal(new[] { 1, 2 }, parcelas.Select(p => ((System.DateTime)p["Vencimento"]).Month));
-            Assert.Equal(2, Chamar(HttpMethod.Get, "SelecionarContaPagar?cdempresa=1&cdContaPagar=&contaPaga=false")["Conta"]["Parcelas"].Count());
+            Assert.Equal(2, Campo(SelecionarConta(), "Parcelas").Count());
         }
 
         [Fact]
@@ -94,54 +132,63 @@
         {
             var semFornecedor = Conta();
             semFornecedor["Fornecedor"] = JObject.FromObject(new { CdFornecedor = 77 });
+            // Recusa returns the refusal's message; a response without one is shown whole.
+            string Recusa(JObject conta) => (string)Campo(Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", conta), "Message");
 
             // A total of 299 against instalments of 150 + 150 = 300 is refused with both sums in
             // the message; an unknown supplier 77 and a null NrDocumento are refused too.
-            Assert.EndsWith("Total Parcelas: 300.0 | Total conta: 299.0", (string)Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta(total: 299))["Message"]);
-            Assert.EndsWith("O fornecedor informado não existe (código 77)", (string)Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", semFornecedor)["Message"]);
-            Assert.Equal("O campo 'NrDocumento' deve ser informado", (string)Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta(documento: null))["Message"]);
+            Assert.EndsWith("Total Parcelas: 300.0 | Total conta: 299.0", Recusa(Conta(total: 299)));
+            Assert.EndsWith("O fornecedor informado não existe (código 77)", Recusa(semFornecedor));
+            Assert.Equal("O campo 'NrDocumento' deve ser informado", Recusa(Conta(documento: null)));
         }
 
         [Fact]
         public void SelecionarParcelas_PagasOuEmAberto()
         {
-            Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta());
+            InserirConta(Conta());
             // The company database's connection string is read from empresa_admin.ds_banco for
             // company 1, and instalment 1 is marked paid there directly.
-            clsBase.Executar(clsBase.Consultar(clsBase.ConexaoAdmin, "SELECT ds_banco FROM empresa_admin WHERE cd_empresa_admin = 1").Tables[0].Rows[0][0].ToString(),
+            var empresas = clsBase.Consultar(clsBase.ConexaoAdmin, "SELECT ds_banco FROM empresa_admin WHERE cd_empresa_admin = 1").Tables[0].Rows;
+            Assert.True(empresas.Count > 0, "A empresa 1 não está em empresa_admin; sem ela não há banco onde marcar a parcela como paga");
+            clsBase.Executar(empresas[0][0].ToString(),
                 "UPDATE conta_pagar_parcela SET dt_pagamento = '2027-01-05 00:00:00' WHERE cd_conta_pagar_parcela = 1");
 
             // After that, the paid query lists only instalment 1 and the open query only
             // instalment 2.
-            Assert.Equal(1, (int)Parcelas("NF-1001", paga: true).Single()["CdParcela"]);
-            Assert.Equal(2, (int)Parcelas("NF-1001").Single()["CdParcela"]);
-            Assert.EndsWith("O número de documento deve ser informado", (string)Chamar(HttpMethod.Get, "SelecionarParcelas?cdempresa=1&nrDocumento=&contaPaga=false")["Message"]);
+            Assert.Equal(new[] { 1 }, Parcelas("NF-1001", paga: true).Select(p => (int)p["CdParcela"]));
+            Assert.Equal(new[] { 2 }, Parcelas("NF-1001").Select(p => (int)p["CdParcela"]));
+            Assert.EndsWith("O número de documento deve ser informado", (string)Campo(Chamar(HttpMethod.Get, "SelecionarParcelas?cdempresa=1&nrDocumento=&contaPaga=false"), "Message"));
         }
 
         [Fact]
         public void SelecionarParcelasPaginado_Filtros()
         {
-            Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta());
-            Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta("NF-2002"));
-            // Quantas posts the filter and counts the instalments on page 1 of size 10, which is
-            // room for all four.
-            int Quantas(object filtro) => Chamar(HttpMethod.Post, "SelecionarParcelasPaginado?cdempresa=1&pageNumber=1&pageCount=10", filtro)["Parcelas"].Count();
+            InserirConta(Conta());
+            InserirConta(Conta("NF-2002"));
+            // Filtrar posts the filter and checks the number of instalments on page 1 of size 10,
+            // which is room for all four; a mismatch shows the filter and the response.
+            void Filtrar(int esperadas, object filtro)
+            {
+                var r = Chamar(HttpMethod.Post, "SelecionarParcelasPaginado?cdempresa=1&pageNumber=1&pageCount=10", filtro);
+                var parcelas = r["Parcelas"];
+                Assert.True(parcelas != null && parcelas.Count() == esperadas, $"O filtro {JObject.FromObject(filtro)} devia trazer {esperadas} parcela(s): {r}");
+            }
 
             // Two payables of two instalments give 4. A January end date keeps the first
             // instalment of each (2), one document keeps its 2, and supplier 2 and paid accounts
             // give 0. Bank 237 with part of the observation still matches all 4.
-            Assert.Equal(4, Quantas(new { }));
-            Assert.Equal(2, Quantas(new { DataVencimentoAte = "2027-01-31" }));
-            Assert.Equal(2, Quantas(new { NrDocumento = "NF-2002" }));
-            Assert.Equal(0, Quantas(new { Fornecedor = new { CdFornecedor = 2 } }));
-            Assert.Equal(0, Quantas(new { ContasPagas = true }));
-            Assert.Equal(4, Quantas(new { Banco = new { CdBanco = 237 }, Observacao = "A4" }));
+            Filtrar(4, new { });
+            Filtrar(2, new { DataVencimentoAte = "2027-01-31" });
+            Filtrar(2, new { NrDocumento = "NF-2002" });
+            Filtrar(0, new { Fornecedor = new { CdFornecedor = 2 } });
+            Filtrar(0, new { ContasPagas = true });
+            Filtrar(4, new { Banco = new { CdBanco = 237 }, Observacao = "A4" });
         }
 
         [Fact]
         public void AlterarEExcluirParcela()
         {
-            Chamar(HttpMethod.Post, "InserirContaPagar?cdempresa=1", Conta());
+            InserirConta(Conta());
             // The total of 320 equals the new instalments, 150 + 170; the CdParcela values tie
             // each instalment to the stored one.
             var conta = Conta(total: 320);
@@ -150,16 +197,16 @@
             conta["Parcelas"][1]["CdParcela"] = 2;
             conta["Parcelas"][1]["ValorParcela"] = 170;
 
-            Assert.True((bool)Chamar(HttpMethod.Put, "AlterarContaPagar?cdempresa=1", conta)["Status"]);
+            Confirmar(Chamar(HttpMethod.Put, "AlterarContaPagar?cdempresa=1", conta));
             Assert.Equal(170m, (decimal)Parcelas("NF-1001")[1]["ValorParcela"]);
             // sem fornecedor, conta contábil e tipo de documento, a conta fica com os que tem
             conta.Remove("Fornecedor");
             conta.Remove("ContaContabil");
             conta.Remove("TipoDocumento");
-            Assert.True((bool)Chamar(HttpMethod.Put, "AlterarContaPagar?cdempresa=1", conta)["Status"]);
-            Assert.Equal(5, (int)Chamar(HttpMethod.Get, "SelecionarContaPagar?cdempresa=1&cdContaPagar=1&contaPaga=false")["Conta"]["ContaContabil"]["CdContaContabil"]);
+            Confirmar(Chamar(HttpMethod.Put, "AlterarContaPagar?cdempresa=1", conta));
+            Assert.Equal(5, (int)Campo(SelecionarConta(1), "ContaContabil")["CdContaContabil"]);
             // Deleting instalment 2 leaves one open instalment for the document.
-            Assert.True((bool)Chamar(HttpMethod.Delete, "ExcluirParcela?cdempresa=1&cdContaPagar=1&cdParcela=2&cdUsuario=1")["Status"]);
+            Confirmar(Chamar(HttpMethod.Delete, "ExcluirParcela?cdempresa=1&cdContaPagar=1&cdParcela=2&cdUsuario=1"));
             Assert.Equal(1, Parcelas("NF-1001").Count());
         }
     }
